The color picker dialog is harder to follow than its size warrants. Building the dialog is split between an override that only forwards and one long method that also lays out the buttons and works out both of their colors inline. The dialog is kept in a field that serves only the method creating it, and values that are already colors carry names saying they are hex strings. Please simplify the structure so each concern reads on its own. Titles, button texts, colors, fallbacks, cancel behaviour and what the callback receives must all stay the same.

I start from the override. OnCreateDialog declares a Dialog set to null, assigns the result of CreateDialog to it and returns it. Nothing happens between those steps, so the method is pure forwarding, and a reader has to jump to CreateDialog to learn what the fragment shows. CreateDialog then begins with a LinearLayout, walks _colors, and only at the end reaches the AlertDialog.Builder. The part that answers the name of the method comes last, after all the button details.

The second oddity is the _dialog field. It is assigned from builder.Create(), configured in the next few lines and returned straight away. It is private and the class is not partial, so no other file can reach it. A field suggests state that outlives the method, for instance that the fragment holds its dialog in order to dismiss it later, and that is not what these lines do. A local variable says exactly what is meant.

The third is the color work inside the loop. Two long conditional expressions sit one above the other and look like the same rule written twice, but they are not. The background tests the string that ColorsHelper.GetColorHexByString returns, while the foreground tests the raw color.Value. Their results are called backgroundColorHex and foregroundColorHex even though both are Color values by then; only internalColorHex is really a hex string.

The obvious step would be one shared helper that takes a hex string and a fallback color. I decide against it. For the foreground, the string to parse comes from ColorsHelper.GetForegroundColorForHex(color.Value), and today that call is skipped when the value is blank. With a shared helper the argument would be computed before the blank test, so the helper method would receive a null or empty value it never gets now. How it would react still has to be checked, and a tidy-up should not depend on the answer. Testing its result instead of the raw value would also change the rule.

So I give each color its own small private static method, GetBackgroundColor and GetForegroundColor, both taking the raw value. The background one normalizes first and tests the normalized string; the foreground one tests the raw value and only then asks for the contrasting color. Each keeps its own comment beside its own condition, which makes the difference between the two easier to notice than it is now. The loop then simply passes color.Value to both when it paints the button.

The dialog itself moves up into OnCreateDialog, which builds it in one chain and takes its view from CreateColorList. That method is what remains of CreateDialog once the builder is gone: make the layout, add a button for each pair, return the layout. I leave the button creation in the loop. Pulling it into yet another method would re-indent a block that already reads well once the color expressions are out of it.

Take a pair with key "Sea" and value "#336699". Today internalColorHex is whatever the helper normalizes that value to, and if that is not blank it is parsed for the background; the text color is parsed from what the contrast helper gives for "#336699". Afterwards the same two helper calls receive the same argument and the same parsing follows, so the button looks identical. Now take a pair with an empty value. The text color is Color.Black today without the contrast helper being asked, and it still is. The background is Color.Transparent whenever the normalized string is blank, before and after alike.

The cancel rules deserve care, because the fragment and the dialog each have their own setting. I keep all three statements, SetCancelable(false) on the dialog, Cancelable = false on the fragment and SetCanceledOnTouchOutside(false), in their present order and with their comment. One of them is probably redundant, since the fragment likely applies its own flag to the dialog later, but proving that is a separate question. The negative button still sends null, and a color button still sends the key, or the value when the key is null.

Two small shifts in order do occur. The builder now exists before the layout is filled, and the colors are worked out after the Button object is created rather than before it. Neither step reads anything the other one writes, so I see no effect on the finished dialog. A value that Color.ParseColor rejects today is rejected in the same way afterwards, from inside OnCreateDialog as before. ColorPicker constructs the fragment with a title, the colors, a callback and a cancel text, and that constructor is untouched, so it needs no change.

A test worth having would pin down the points where a careless merge of the two color rules would go wrong: an empty value gives black text, a blank normalized hex gives a transparent background, and an ordinary value gives the contrasting text color. It should also check that a pair with a null key reports its value, that the negative button reports null, and that default texts still appear when title and cancel text are null. These need an Android context, so they probably belong in a device test; otherwise opening the picker once and tapping through it covers the same ground.

@@ -28,7 +28,6 @@
         /// Receives the chosen key, or null on cancel; when it is null, taps do nothing.
         /// </summary>
         private readonly Action<string> _picked;
-        private AlertDialog _dialog;
 
         public ColorPickerDialogFragment(string title, IEnumerable<KeyValuePair<string, string>> colors, Action<string> picked, string cancelText = null)
         {
@@ -40,14 +39,22 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            Dialog dialog = null;
+            var dialog = new AlertDialog.Builder(Activity)
+                .SetTitle(_title ?? "Pick a color")
+                .SetView(CreateColorList())
+                .SetNegativeButton(_cancel ?? "Cancel", (_, __) => { _picked?.Invoke(null); })
+                .Create();
 
-            dialog = CreateDialog();
-
+            // Both the dialog and the fragment are made non-cancelable, so neither back nor an
+            // outside touch closes it; only a color button or the negative button reports a
+            // result.
+            dialog.SetCancelable(false);
+            Cancelable = false;
+            dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
 
-        private Dialog CreateDialog()
+        private LinearLayout CreateColorList()
         {
             var layout = new LinearLayout(Activity)
             {
@@ -56,21 +63,13 @@
 
             foreach (var color in _colors)
             {
-                // A blank normalized hex gives a transparent background, so ParseColor never gets
-                // an empty string here.
-                var internalColorHex = ColorsHelper.GetColorHexByString(color.Value);
-                var backgroundColorHex = !string.IsNullOrWhiteSpace(internalColorHex) ? Color.ParseColor(internalColorHex) : Color.Transparent;
-
-                // The text color comes from the raw value, and a blank value falls back to black.
-                var foregroundColorHex = !string.IsNullOrWhiteSpace(color.Value) ? Color.ParseColor(ColorsHelper.GetForegroundColorForHex(color.Value)) : Color.Black;
-
                 var button = new Button(Activity)
                 {
                     Text = color.Key,
                 };
                 button.SetAllCaps(false);
-                button.SetBackgroundColor(backgroundColorHex);
-                button.SetTextColor(foregroundColorHex);
+                button.SetBackgroundColor(GetBackgroundColor(color.Value));
+                button.SetTextColor(GetForegroundColor(color.Value));
                 // Each lambda captures its own loop pair, so every button reports the color it
                 // shows.
                 button.Click += (_, __) => { _picked?.Invoke(color.Key ?? color.Value); };
@@ -78,19 +77,21 @@
                 layout.AddView(button);
             }
 
-            var builder = new AlertDialog.Builder(Activity)
-                .SetTitle(_title ?? "Pick a color")
-                .SetView(layout)
-                .SetNegativeButton(_cancel ?? "Cancel", (_, __) => { _picked?.Invoke(null); });
+            return layout;
+        }
 
-            // Both the dialog and the fragment are made non-cancelable, so neither back nor an
-            // outside touch closes it; only a color button or the negative button reports a
-            // result.
-            _dialog = builder.Create();
-            _dialog.SetCancelable(false);
-            Cancelable = false;
-            _dialog.SetCanceledOnTouchOutside(false);
-            return _dialog;
+        private static Color GetBackgroundColor(string colorValue)
+        {
+            // A blank normalized hex gives a transparent background, so ParseColor never gets
+            // an empty string here.
+            var colorHex = ColorsHelper.GetColorHexByString(colorValue);
+            return !string.IsNullOrWhiteSpace(colorHex) ? Color.ParseColor(colorHex) : Color.Transparent;
+        }
+
+        private static Color GetForegroundColor(string colorValue)
+        {
+            // The text color comes from the raw value, and a blank value falls back to black.
+            return !string.IsNullOrWhiteSpace(colorValue) ? Color.ParseColor(ColorsHelper.GetForegroundColorForHex(colorValue)) : Color.Black;
         }
     }
 }
